The example runner is unforgiving about its arguments. A platform it does not know, such as "android" in lower case or a misspelt "Ipod", is accepted without a word. It then boots the game with every platform flag off, which is none of the platforms it claims to support. Writing "IceAgeGame free" without a platform does the same. An edition in the wrong case is rejected, but the runner never says which editions exist.

The runner should take editions and platforms in any case and refuse anything it does not know. It should also be able to print its usage with the full list of editions and platforms.

Today `Main` reads the edition from `args[0]` and the platform from `args[1]`. It decides on the free edition by checking whether any argument equals "free". The edition is checked by reflection with `typeof(LoadMainLoop).GetField(edition)`, and the field must be a `bool`. If it is not, the runner prints "unknown edition …" and returns 2. The platform is never checked. It only feeds the seven comparisons inside the boot lambda, `platform == "Android" || platform == "Kindle"`, `platform == "PC"` and so on. If none of them matches, every platform flag on the loader stays false and the boot carries on as if nothing were wrong.

That silent fall-through is the real gap. With `IceAgeGame android`, `AndroidVersion`, `KindleVersion`, `PCVersion`, `MacVersion`, `IpadVersion` and `IphoneVersion` are all set to false. The "Prefs saved" line then probably shows `AndroidVersion=0`, and the run exercises a platform the game was never built for. The header promises six platforms and an Android default, so nobody reading it would expect a typo to produce a seventh. A second trap comes from how "free" is read. The free check looks at every argument, but the platform is taken from `args[1]` without exception. So `IceAgeGame free` gives `platform = "free"`: all flags off, `FreeVersion` on. Someone who wants the free Android build and leaves out the platform gets something else.

The edition side is stricter but unhelpful. `GetField("iceagegame")` is case-sensitive, so `iceagegame Android` stops with "unknown edition iceagegame". The run never mentions that the real name is `IceAgeGame`. The header lists only a few editions and then says "...", so the full set can only be found by reading the loader class.

I want one small usage feature to cover all three. The first part is a fixed list of the six platform names, the same six the lambda compares against. The platform argument is matched against that list without regard to case and then replaced by the canonical spelling, so the lambda's exact comparisons keep working. Anything else stops with "unknown platform …", the usage and exit code 2, the same code an unknown edition already gives. The second part lets the edition lookup ignore case by passing `BindingFlags.IgnoreCase` together with public, instance and static. That keeps the reach of the plain `GetField(string)` call, which searches public instance and static members. Afterwards `edition` is reset to `flag.Name`. This matters because the name is used again later: in `PlayerPrefs.GetInt(edition)` for the "Prefs saved" line, in `edition.StartsWith("Zombie")`, and in the `Notiftyme` field lookup, all of which are case-sensitive. The third part is a `help` argument (also `-h`, `--help` and `/?`) that prints the usage and returns 0 before anything is booted.

For the list of editions I considered a hard-coded array beside the platforms. It would drift from the loader the moment an edition is added. The runner already decides validity by reflecting over `LoadMainLoop`, so the usage does the same. It lists the public `bool` fields whose names end in "Game", sorted ordinally. The loader's version flags end in "Version", so they drop out. `ZombieGame` probably shows up, since the lambda assigns it like a bool. That is harmless, because naming it as the edition is already accepted today and goes down the Zombie branch. The suffix filter applies only to the listing and not to validation, so no argument that works now starts failing.

On "free", the platform is taken from `args[1]` only when that argument is not "free"; otherwise it falls back to Android. So `IceAgeGame free` becomes the free Android edition, which is what the header's "Android (default)" implies. `IceAgeGame Kindle free` behaves exactly as before. The "free" match itself stays exact and case-sensitive, as `args.Contains("free")` is now. I leave it that way so that the meaning of that flag does not quietly widen.

Here are some worked values. `IceAgeGame android` today boots with all six platform flags false. With the new lines `platform` becomes "Android", so `AndroidVersion` is true and the others are false. `iceagegame Android` today exits with 2. Now the field lookup finds `IceAgeGame`, `edition` becomes "IceAgeGame", and the run proceeds normally. `IceAgeGame Ipod` today boots with all flags false. Now it prints "unknown platform Ipod", the usage lines and returns 2. `help` today reports "unknown edition help" and returns 2. Now it prints the usage and returns 0.

There are some edge cases. With `IgnoreCase`, two loader fields that differ only in case would make `GetField` throw an ambiguity exception. That is probably not the case for these flag names, but it is worth a glance at the loader. A version flag such as "FreeVersion" passed as the edition was already accepted before and still is. Tightening that would be a separate decision. The help check runs before anything else, so `help` in any position wins, even after a valid edition. That is the least surprising reading for a runner.

Several things have to move together. The header comment has to describe the help argument, the case rule, "free" in place of the platform, and the exit code for unknown input, because the old usage text would otherwise stay the only documentation. `using System.Reflection;` is needed for `BindingFlags`. The platform list sits on the class so that both `Main` and the usage printer read it. A check of this should pin down that `android`, `ANDROID` and `free` in the second slot all end with `AndroidVersion` true. It should pin down that an unknown platform returns 2 before `Engine.Reset()` runs. It should confirm that `help` returns 0 and prints both lists, and that a lower-case edition still leads to the correct `PlayerPrefs` key in the "Prefs saved" line.

@@ -3,21 +3,33 @@
 // hunt ten times (the menu then asks for a rating), presses Try Me and sends the app to the
 // background and back, printing what the game did.
 // Usage: dotnet run --project example [edition] [platform] [free]
+//        dotnet run --project example help
 //   edition: IceAgeGame (default), AssassinGame, Safari2Game, Dino2Game, TrophyHuntGame, ZombieDinoGame, ...
-//   platform: Android (default), Kindle, PC, Mac, Ipad, Iphone; add "free" for the free edition.
+//            ("help" lists them all); case does not matter.
+//   platform: Android (default), Kindle, PC, Mac, Ipad, Iphone, in any case; add "free" for the free edition
+//             ("free" may also stand in place of the platform, which then stays Android).
+//   An unknown edition or platform stops the run with exit code 2 and prints the usage.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	static readonly string[] Platforms = { "Android", "Kindle", "PC", "Mac", "Ipad", "Iphone" };
+
 	public static int Main(string[] args)
 	{
+		if (args.Any(a => a == "help" || a == "-h" || a == "--help" || a == "/?")) { PrintUsage(); return 0; }
 		string edition = args.Length > 0 ? args[0] : "IceAgeGame";
-		string platform = args.Length > 1 ? args[1] : "Android";
+		string platform = args.Length > 1 && args[1] != "free" ? args[1] : "Android";
 		bool free = args.Contains("free");
-		var flag = typeof(LoadMainLoop).GetField(edition);
-		if (flag == null || flag.FieldType != typeof(bool)) { Console.WriteLine("unknown edition " + edition); return 2; }
+		var flag = typeof(LoadMainLoop).GetField(edition, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+		if (flag == null || flag.FieldType != typeof(bool)) { Console.WriteLine("unknown edition " + edition); PrintUsage(); return 2; }
+		edition = flag.Name;
+		string knownPlatform = Platforms.FirstOrDefault(p => string.Equals(p, platform, StringComparison.OrdinalIgnoreCase));
+		if (knownPlatform == null) { Console.WriteLine("unknown platform " + platform); PrintUsage(); return 2; }
+		platform = knownPlatform;
 		Engine.Reset();
 
 		Console.WriteLine("Booting " + edition + " on " + platform + (free ? " (free)" : ""));
@@ -90,4 +102,15 @@
 			+ ", banner " + (AdMobAndroid.BannerShown ? "shown at " + AdMobAndroid.BannerPlacement : "not shown")
 			+ ", music " + (menu.MusicTheme.isPlaying ? "playing" : "off"));
 	}
+
+	static void PrintUsage()
+	{
+		var editions = typeof(LoadMainLoop).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(f => f.FieldType == typeof(bool) && f.Name.EndsWith("Game"))
+			.Select(f => f.Name)
+			.OrderBy(n => n, StringComparer.Ordinal);
+		Console.WriteLine("Usage: dotnet run --project example [edition] [platform] [free]");
+		Console.WriteLine("  editions: " + string.Join(", ", editions) + " (default IceAgeGame)");
+		Console.WriteLine("  platforms: " + string.Join(", ", Platforms) + " (default Android); add \"free\" for the free edition");
+	}
 }
